Every combat test here only exercises the path where an item fires. Nothing checks that an item stays quiet when it should: when the kill, hit, skill use or elapsed time comes from a player who does not hold the item, or when the holder's roll fails. A regression that made fangs, scrungler, chalice, prawn or Kromb core trigger for anyone, or ignore luck, would pass the whole suite. Each item needs a matching quiet case, built from the same spacing and timings as its firing case, that shows every target is left untouched.

The existing tests each build a scene in a fresh run, put one item on a player, fire the trigger and then check the consequences. The fangs test kills an imp and checks that a fury strikes near, kills the 1-health imp and chains after a delay. The scrungler test forces its roll with luck at 1000 and checks the summon, the bubble and the blib. The chalice test also uses luck at 1000 and checks the blib on the nearest enemy and the run ending. The prawn test uses luck at 1000 and a hit with proc coefficient 1. The Kromb core test is the only one that already forces a failed roll, with luck at -1000 around the 120 s check.

So the suite mostly shows that each item can fire. It seldom shows that an item does not fire. The handful of negative checks already there are narrow. The prawn test shows that a proc coefficient of 0 opens no vortex. The scrungler test shows that a plain kill makes no bubble. The chalice test shows that a blib applied for a player without the chalice does not end the run. None of them covers the trigger coming from a player who lacks the item, and apart from Kromb core none forces the roll to fail. If an item's hook stopped checking the attacker's inventory, or stopped rolling against luck, the firing tests would still pass, because they stack both conditions in the item's favour.

The gap is the same for each item, so I want one quiet case per item. Each one reuses the layout and timings of its firing test so the two read as a pair. One test per item is better than folding the checks into the existing facts. The existing facts are already long and depend on state built up in order, and a separate fact fails on its own with a name that says what went wrong.

For the fangs, there is no luck roll in the firing test, so the quiet case is about who made the kill. I keep the victim at 50 on the x axis and near 10 away, which the firing test shows is inside the first fury's reach. A player without the fangs makes the kill. A second player who does hold the fangs stands nearby, so the test also pins down that only the killer's own inventory counts, and not the presence of the item somewhere in the scene. Right after the kill there must be no FuryBarrage. After 1.7 s of simulation, which covers both the chain delay of between 0.1 s and 0.2 s and the further 1.5 s after which the firing test finds both furies gone, near, the killer and the bystander holder must be unhurt, and the VFXAttributes count must be 0. That count is safe to assert. The firing test finds exactly 2 × (1 + 5) effect objects after two furies, even though the victim and the weak imp both died, so deaths on their own leave no effect objects.

For the scrungler, the quiet case has two halves. First, a holder with luck at -1000 makes the same two kills at (0, 0, 5) as in the firing test, and no body with the index of "LKMScrunglerBody" may exist afterwards. Under the present tests, a scrungler that spawned regardless of luck would still satisfy the Single in the firing test. Under the new check it fails. Second, a new run with no scrungler anywhere: a plain player kills an elite 10 away, and a bystander imp stands at 15. The firing test shows that a bystander placed like this is blibbed within 2 s. Here there must be no GagwiniBubble and no blib after 2 s. The bystander's electrical damage must also stay at face value, 100 for a 100-point hit through DamageTaken with no added stacks. This is the baseline that the 103 and 106 in the firing test build on, and today nothing pins it down.

I do not assert anything about bubbles for a holder whose roll fails. The firing test only produces a bubble after the scrungler has been summoned, and the scrungler's own death also leaves one, so I cannot tell from these lines whether the bubble depends on the roll, on the summon or only on the item. I make no claim there.

For the chalice, the firing test forces its roll with luck at 1000. The quiet case sets luck to -1000 on a chalice holder with an imp 10 away, then calls OnSkillActivated(null). The imp must carry no blib, the run must not be over, and Chat.log must contain no line with "Player blibbed". The firing test relies on that log being empty for a fresh run, since it asserts Single over it, so DoesNotContain with the same predicate is consistent with it. In a second run, a player without the chalice but with luck at 1000 uses a skill with an imp 10 away. The imp must stay unblibbed and the run must keep going. This complements the existing ApplyBlib check, which goes through the blib path directly rather than through a skill use.

For the prawn, I keep the victim at (20, 0, 0), near 10 away on z, and a holder 5 behind the victim, now with luck at -1000. A second player without the prawn stands 10 behind the victim with luck at 1000. Both hit the victim with proc coefficient 1, which in the firing test is enough to open a vortex at the victim's position. There must be no vortex right away and none after 4.1 s, which matches the 1 s plus 3.1 s the firing test uses to see the pull and the collapse. Near must still be exactly 10 away, as far stays exactly 30 away in the firing test, and it must be unhurt. The victim's health is also checked. Each Hit deals damage 1, and the firing test shows that a hit whose holder is then destroyed costs exactly its 1 point, so two hits must leave the victim at fullHealth − 2. If either hit had opened a vortex, its collapse would have cost more than that.

For Kromb core, the firing test already covers a failed roll, so the missing case is a player without the core. Near stays at 30, which the firing test shows is inside the strike's reach. A plain player with luck at 1000 stands at the origin. Simulating 240.5 s covers both the check around 120 s and the strike window between 239.5 s and 240.5 s that the firing test brackets, and near and the player must both be unhurt.

I also add a sentence to the header comment. It currently describes only spawning a holder and setting the item off, and it should now also say that each item has a quiet case: the same trigger either comes from a player without the item or from a holder whose roll is forced to fail with luck at -1000.

Some edge cases affect the design. Calling Game.NewRun twice inside one fact is already done by the chalice test, so I rely on it resetting the scene in the same way. I do not assume the monsters move by themselves. The firing tests already assert exact distances for imps that nothing pulls, so exact-distance checks after simulation are consistent with them. I call only helpers the file already uses: Game.Player with and without an item, Game.Kill, Game.Hurt, Game.Count, Engine.Simulate, the file's own Hit and DamageTaken, and xunit's DoesNotContain with a predicate over an enumerable. That last one takes the same shape as the Single(collection, predicate) call already in the file.

Taken together, these quiet cases pin down that an item responds only to its holder's own trigger and that luck at -1000 keeps each rolled item from firing. Nothing in the existing facts changes, so every current check stays exactly as strict as it is.

@@ -2,7 +2,9 @@
  * Spawns imps and a player holding one item in a fresh run, sets the item off by a kill, a hit, a
  * skill use or elapsed time, then checks who was hurt, buffed, moved or destroyed and which effect
  * objects exist. Spawn distances place targets inside and outside each effect's reach, and the
- * Engine.Simulate steps bracket each delay and duration.
+ * Engine.Simulate steps bracket each delay and duration. Each item also has a quiet case: the same
+ * trigger coming from a player without the item, or from a holder whose roll is forced to fail with
+ * luck at -1000, must leave every target untouched.
  */
 using System.Linq;
 using LowKeyMidItems.Items;
@@ -47,6 +49,26 @@
         }
 
         [Fact]
+        public void FangsStayQuietForAKillerWithoutThem()
+        {
+            Game.NewRun();
+            Vector3 at = new Vector3(50, 0, 0);
+            // Near sits 10 from the victim, where a fury from the fangs would strike it. A holder
+            // stands by, but the kill is made by a player without the fangs.
+            CharacterBody victim = Game.Monster(at), near = Game.Monster(at + new Vector3(10, 0, 0));
+            CharacterBody holder = Game.Player(at + new Vector3(0, 0, -6), VoraciousFangs.ItemDef);
+            CharacterBody killer = Game.Player(at + new Vector3(0, 0, -3));
+            Game.Kill(victim, killer);
+            Assert.Equal(0, Game.Count<FuryBarrage>());
+            // Past the chain delay and the fury lifetime nothing has struck, and no effect object
+            // was left.
+            Engine.Simulate(1.7f);
+            Assert.False(Game.Hurt(near) || Game.Hurt(killer) || Game.Hurt(holder));
+            Assert.Equal(0, Game.Count<FuryBarrage>());
+            Assert.Equal(0, Game.Count<VFXAttributes>());
+        }
+
+        [Fact]
         public void ScrunglerSummonsBubblesAndBlib()
         {
             Game.NewRun();
@@ -105,6 +127,31 @@
         }
 
         [Fact]
+        public void ScrunglerStaysAwayWhenItsRollFailsOrItIsMissing()
+        {
+            Game.NewRun();
+            CharacterBody holder = Game.Player(Vector3.zero, FeralScrungler.ItemDef);
+            holder.master.luck = -1000f;
+            Game.Kill(Game.Monster(new Vector3(0, 0, 5)), holder);
+            Game.Kill(Game.Monster(new Vector3(0, 0, 5)), holder);
+            BodyIndex index = BodyCatalog.FindBodyIndex("LKMScrunglerBody");
+            // With the roll forced to fail, the same two kills summon no scrungler.
+            Assert.DoesNotContain(Object.FindObjectsOfType<CharacterBody>(), b => b.bodyIndex == index);
+
+            // Without the item in the run, an elite kill makes no bubble, the imp 5 from it is not
+            // blibbed, and that imp takes electrical damage at face value.
+            Game.NewRun();
+            CharacterBody plain = Game.Player(Vector3.zero);
+            CharacterBody elite = Game.Monster(new Vector3(10, 0, 0)), bystander = Game.Monster(new Vector3(15, 0, 0));
+            elite.isElite = true;
+            Game.Kill(elite, plain);
+            Assert.Equal(0, Game.Count<GagwiniBubble>());
+            Engine.Simulate(2f);
+            Assert.Equal(0, bystander.GetBuffCount(FeralScrungler.Blib));
+            Assert.Equal(100f, DamageTaken(bystander, 0, DamageTypeExtended.Electrical), 3);
+        }
+
+        [Fact]
         public void ChaliceBlibsTheNearestEnemyAndWinsTheRunOnce()
         {
             Run run = Game.NewRun();
@@ -130,6 +177,30 @@
         }
 
         [Fact]
+        public void ChaliceLeavesTheRunGoingWhenItsRollFailsOrItIsMissing()
+        {
+            Run run = Game.NewRun();
+            CharacterBody holder = Game.Player(Vector3.zero, ChaliceOfBlood.ItemDef);
+            holder.master.luck = -1000f;
+            CharacterBody nearer = Game.Monster(new Vector3(0, 0, 10));
+            // With the roll forced to fail, an activation blibs nothing, logs no blib line and
+            // leaves the run going.
+            holder.OnSkillActivated(null);
+            Assert.Equal(0, nearer.GetBuffCount(FeralScrungler.Blib));
+            Assert.False(run.isGameOverServer);
+            Assert.DoesNotContain(Chat.log, line => line.Contains("Player blibbed"));
+
+            run = Game.NewRun();
+            CharacterBody other = Game.Player(Vector3.zero);
+            other.master.luck = 1000f;
+            nearer = Game.Monster(new Vector3(0, 0, 10));
+            // Even with luck at 1000, a player without the chalice blibs nobody by using a skill.
+            other.OnSkillActivated(null);
+            Assert.Equal(0, nearer.GetBuffCount(FeralScrungler.Blib));
+            Assert.False(run.isGameOverServer);
+        }
+
+        [Fact]
         public void PrawnVortexPullsThenCollapsesOnEnemiesOnly()
         {
             Game.NewRun();
@@ -166,6 +237,29 @@
             victim.healthComponent.TakeDamage(new DamageInfo { attacker = attacker.gameObject, damage = 1f, procCoefficient = proc });
 
         [Fact]
+        public void PrawnOpensNoVortexWhenItsRollFailsOrItIsMissing()
+        {
+            Game.NewRun();
+            Vector3 at = new Vector3(20, 0, 0);
+            CharacterBody victim = Game.Monster(at), near = Game.Monster(at + new Vector3(0, 0, 10));
+            CharacterBody holder = Game.Player(at + new Vector3(0, 0, -5), MurderousPrawn.ItemDef);
+            holder.master.luck = -1000f;
+            CharacterBody other = Game.Player(at + new Vector3(0, 0, -10));
+            other.master.luck = 1000f;
+            // Neither a holder whose roll fails nor a player without the prawn opens a vortex with
+            // proc coefficient 1, so after the pull and collapse time near is still 10 away and
+            // whole, and the victim has lost only the 1 point of each hit.
+            Hit(victim, holder, 1f);
+            Hit(victim, other, 1f);
+            Assert.Equal(0, Game.Count<PerspectiveVortex>());
+            Engine.Simulate(4.1f);
+            Assert.Equal(0, Game.Count<PerspectiveVortex>());
+            Assert.Equal(10f, Vector3.Distance(at, near.transform.position), 3);
+            Assert.False(Game.Hurt(near));
+            Assert.Equal(victim.healthComponent.fullHealth - 2f, victim.healthComponent.health, 3);
+        }
+
+        [Fact]
         public void KrombCoreStrikesEveryOtherMinuteWhenItsRollPasses()
         {
             Game.NewRun();
@@ -184,5 +278,18 @@
             Assert.Equal(near.healthComponent.fullHealth - 3f * holder.damage, near.healthComponent.health, 3);
             Assert.False(Game.Hurt(far));
         }
+
+        [Fact]
+        public void KrombCoreNeedsAHolder()
+        {
+            Game.NewRun();
+            CharacterBody near = Game.Monster(new Vector3(0, 0, 30));
+            // Near is at 30, inside the strike's reach. A player without the core, even with luck
+            // at 1000, brings no strike at the check around 120 s or in the window up to 240.5 s.
+            CharacterBody plain = Game.Player(Vector3.zero);
+            plain.master.luck = 1000f;
+            Engine.Simulate(240.5f);
+            Assert.False(Game.Hurt(near) || Game.Hurt(plain));
+        }
     }
 }
